The type helper can say whether a type follows the TryParse pattern, but the answer is only a yes or no. A caller holding a string and a `Type` still has to find the right overload by reflection, build its arguments, and remember that enums are reported as parseable without any lookup. We want the helper to also perform the conversion: given a type, a string and an optional format provider, report success and hand back the converted value, or null on failure. Enums must work too. Existing answers about which types follow the pattern must not change.

Today the check answers true at once for an enum, and for anything else it scans the public static methods, inherited ones included, and ends in `Any`. The matching method is found inside that call and then thrown away, because only a bool comes out. Whoever wants to use the answer probably has to repeat the same search with the same rules. The enum shortcut makes this worse: true there does not mean that a method fitting the scan exists on the type, so a caller who goes looking for one comes back empty-handed.

The cause is that detection and lookup are fused into one expression. If the scan yields the matching methods instead of a bool, both needs can share it. I turn `Any` into `Where`, move the scan into a private helper, and let the existing check ask whether the sequence has any element. `Where` is lazy, so the check still stops at the first match and gives the same answers. The new conversion, `TryParseValue`, draws on the same sequence, so the two cannot drift apart on what counts as a candidate.

I considered exposing the found `MethodInfo` and leaving the call to others. That does not fit enums, which have no such method to return, and every caller would still have to build the argument array and read the out slot back. Performing the conversion hides all of that. For enums I use `Enum.TryParse` with a runtime type, which gives the boxed enum value directly.

Overload choice needs care. The present rules check the first and last parameters and leave the middle one of a three-parameter overload free. That is fine for a yes or no, but I cannot invent a value for an arbitrary middle parameter. So the conversion accepts two parameters, or three when the middle one is exactly `IFormatProvider`, and prefers the longer form so that the given culture is honoured. A type whose only overload has some other middle type is still reported as following the pattern, yet converting to it returns false; the documentation and the comment next to the parameter check say so. Whether a framework type has the provider overload depends on the runtime version; where only the two-parameter form is found, the provider is ignored, and the documentation states that as well.

Take `typeof(int)` with "42". Under the present lines the caller learns true and nothing more; under the new ones the conversion returns true and the result is a boxed 42. With "abc" it returns false and the result is null, not the 0 that `int.TryParse` leaves in its out argument, because I copy the slot only after success. For `typeof(DayOfWeek)` with "Friday", the check says true through the shortcut, and the conversion now gives `DayOfWeek.Friday`. Enum parsing also accepts numeric text, so "9" succeeds for that type although no member has that value; I leave this standard behaviour alone.

Two details of the reflective call matter. By default an exception thrown inside a parsing method would arrive wrapped in `TargetInvocationException`, so I pass `BindingFlags.DoNotWrapExceptions` to let it surface as in a direct call. And a method that reports success but leaves a null result is treated as a failure, which keeps the `NotNullWhen` promise on the out parameter honest.

Tests should pin the int and enum cases above, a null string giving false, and a type without the pattern, such as `object`, giving false and null. A small test type with both overloads should show that the provider one is chosen and receives the provider passed in. Another with an `int` middle parameter should keep the check at true while the conversion returns false. `int?` is worth a case too: it has no parsing method of its own, so both answer false, and callers unwrap it first.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Reflection;
 
@@ -27,8 +29,53 @@
         // ? compatibility with TryParse() methods.
         if (type.IsEnum) return true;
 
+        return GetTryParseMethods(type).Any();
+    }
+
+    /// <summary>
+    ///     Converte una stringa nel tipo specificato tramite il pattern riconosciuto da <see cref="HasTryParse" />.
+    /// </summary>
+    /// <param name="type">Il tipo in cui convertire la stringa.</param>
+    /// <param name="value">La stringa da convertire.</param>
+    /// <param name="provider">Le informazioni di formato, ignorate se il tipo non ha un overload che le accetta.</param>
+    /// <param name="result">Il valore convertito, oppure <see langword="null" /> se la conversione non riesce.</param>
+    /// <returns>
+    ///     <see langword="true" /> se la conversione è riuscita; <see langword="false" /> se la stringa non è valida o se
+    ///     il tipo non ha un overload con la sola stringa o con stringa e <see cref="IFormatProvider" />.
+    /// </returns>
+    [EditorBrowsable(EditorBrowsableState.Advanced)]
+    public static bool TryParseValue(this Type type, string? value, IFormatProvider? provider,
+        [NotNullWhen(true)] out object? result)
+    {
+        if (type.IsEnum) return Enum.TryParse(type, value, out result);
+
+        result = null;
+
+        // Two parameters, or three with a format provider in the middle; the longer one is preferred.
+        var method = GetTryParseMethods(type)
+            .Where(m => m.GetParameters() is var p &&
+                        (p.Length == 2 || p[1].ParameterType == typeof(IFormatProvider)))
+            .OrderByDescending(m => m.GetParameters().Length)
+            .FirstOrDefault();
+        if (method is null) return false;
+
+        var arguments = method.GetParameters().Length == 3
+            ? new object?[] { value, provider, null }
+            : new object?[] { value, null };
+
+        // An exception thrown by the parsing method surfaces as it would in a direct call.
+        if (method.Invoke(null, BindingFlags.DoNotWrapExceptions, null, arguments, null) is not true) return false;
+
+        result = arguments[^1];
+        return result is not null;
+    }
+
+    // Enums are not covered here: the callers handle them first.
+    private static IEnumerable<MethodInfo> GetTryParseMethods(Type type)
+    {
+
         // FlattenHierarchy also includes public static TryParse methods inherited from base types.
-        return type.GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.FlattenHierarchy).Any(m =>
+        return type.GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.FlattenHierarchy).Where(m =>
         {
             ParameterInfo[]? parameters = null;
             // Only the name and a bool return are checked first, so parameters are read only for
@@ -47,7 +94,7 @@
             if (complies && parameters!.First().ParameterType == typeof(string))
             {
                 // Only the first and last parameters are checked; a three-parameter overload's
-                // middle type is not constrained.
+                // middle type is not constrained here. TryParseValue narrows it to IFormatProvider.
                 var lastParameter = parameters!.Last();
 
                 // ? Let's check if last parameter is an "out" parameter with the same type of the value to bind...
